Screen reader users cannot reliably answer a notification in the chatter list. Nothing tells assistive technology what the No and Yes buttons are, and nothing ties them to a sender, so in a list with several entries every pair sounds the same. Each answer button should be a single stop that announces its answer in normal casing, not capitals, and gives the sender as its hint. The sender icon and the caption inside each button should not be announced separately, since they only repeat that information. What is drawn on screen must not change.

The entry is built entirely in code, and the lines I am concerned with only deal with how things look. The icon gets a size and goes into the grid, the sender label gets a text binding and a font size, and each answer button receives a caption label as a child before it joins the actions row. None of these lines gives assistive technology a name, a hint or a statement about what should be reachable.

That matters most for the two answers. A button here is an app control with a Label inside, not a native button with a title, so the platform probably has no text of its own to announce for it. At best the reader lands on the inner caption and speaks that; at worst it finds an unnamed control and a separate piece of text, and the user has to guess that they belong together.

Even when the caption is spoken, it is not enough. Take two entries, one whose sender value is "Front desk" and one whose sender value is "Workshop". Sighted users connect the buttons with the sender by position. Someone moving from element to element hears the same two words in both entries, and has to walk back to the sender label to learn whom they are about to answer.

Xamarin.Forms already has the vocabulary for this in AutomationProperties: a name, a help text, and a flag that includes or excludes an element from the accessible tree. I use those directly, so no import is needed and no platform code is involved here. For the "Front desk" entry, the Yes button today has no name and no help text. Afterwards its name is the localized "Yes" text and its help text is "Front desk", while the "Workshop" entry gets the same name with "Workshop" as its help text.

I want the hint to come from exactly what the sender label shows. The label binds to Path "Value" with Id "This.FromID", and the icon uses the same pair plus the Tag "Icon". I move the label's configuration into a small SenderName helper and let the label and both buttons call it. The helper builds a new binding each time, because one binding object should not be applied to several targets. The label's Path and Id stay as they are, so its text does not change.

I consider folding the sender into the name instead, by putting a format string on the binding so the button reads as one phrase. That would survive a user who has switched hints off, which is a real advantage. But then the name depends on a binding that may not have produced a value yet, and since the caption is being hidden, an empty result leaves a button with no name at all. With a fixed name and a bound hint, a missing sender costs only the hint. A composed phrase would also need word order that differs by language.

Casing needs some care. Localize sets ToUpper to true for every string it fetches, which suits the drawn captions. For speech it is a poor fit, since some engines treat a short word in capitals as an abbreviation and spell it out. So Localize takes a toUpper argument that defaults to true: Localize("No") still sets ToUpper to true as now, while Localize("No", false) leaves the casing of the stored text, presumably "No" in English. The RateMe message in the same chatter already passes such a flag to its own Localize helper, so the shape is familiar.

The caption must leave the accessible tree once the button carries the name, otherwise the user may hear the answer twice: once for the button and once for the label within it. The icon goes too, because its binding points at the same sender that the label beside it names. In both cases the flag is set to false explicitly, since an unset flag leaves the choice to each platform's default.

I put the button work into one DescribeAnswer helper rather than repeating four statements per button. No and Yes should never drift apart here, and the four parts only make sense together: a button that is reachable, named and hinted, and a caption that is silent. It runs just before the caption is added to the button, where both objects exist. Order does not matter to the properties themselves, as they are set before the tree is returned.

Nothing visible should move. The new calls set only accessibility properties, and the label's binding has the same configuration as before. The opening comment does need attention, because it says each helper at the bottom creates a markup extension, and the accessibility helpers do not. I reword that and describe the screen reader behaviour there as well.

Two things still have to be checked on devices. The button is a custom control, so I expect its renderer to inherit the standard handling of these properties, but that should be confirmed with TalkBack and VoiceOver, including that a double tap really runs the command. Also, on Android, Xamarin.Forms carries the name and help text in the content description, which UI automation may use as well; if any UI test finds these buttons that way, it needs a look.

A test can build the tree, find the two buttons and read the attached properties. It should pin that both are in the accessible tree, that their names equal the localized texts without upper-casing, and that the drawn captions are still upper-cased. It should also check that the icon and both captions have the flag set to false. With two entries bound to different senders, each button's help text should equal the text of the sender label in its own entry, and follow it when the sender value changes.

@@ -3,9 +3,13 @@
  * border around a grid holding a sender icon, sender and id labels, a relative received time, and
  * No and Yes buttons. LoadDataTemplate creates every element on each call and returns the root
  * border, so callers never share element instances. Sizes, margins, bindings, commands and
- * localized text all come from the static helpers at the bottom, each of which creates one of the
- * app's markup extensions and evaluates it at once. Colors set by dynamic resource key follow
+ * localized text all come from static helpers at the bottom that create one of the app's markup
+ * extensions and evaluate it at once. Colors set by dynamic resource key follow
  * later changes to those resources.
+ *
+ * For screen readers, each answer button is one stop, with the answer as its name and the sender
+ * as its hint. The icon and the captions inside the buttons are left out, because they only repeat
+ * what is already read.
  */
 using System;
 using System.Windows.Input;
@@ -71,11 +75,16 @@
                 icon.HorizontalOptions = LayoutOptions.Center;
                 icon.HeightRequest = Scale(70);
                 icon.WidthRequest = Scale(70);
+                // The picture stands for the same sender that the label beside it names, so
+                // reading it out would add nothing.
+                HideFromScreenReader(icon);
                 grid.Children.Add(icon);
 
                 var fromLabel = new Label();
-                // Same Id and Path as the icon binding, differing only in having no Tag.
-                fromLabel.SetBinding(Label.TextProperty, Element(new ElementExtension { Path = "Value", Id = "This.FromID" }));
+                // Same Id and Path as the icon binding, differing only in having no Tag. The
+                // answer buttons take their hints from the same helper, so the sender heard there
+                // is the one shown here.
+                fromLabel.SetBinding(Label.TextProperty, SenderName());
                 fromLabel.FontSize = Scale(16);
                 Grid.SetColumn(fromLabel, 1);
                 fromLabel.SetDynamicResource(Label.TextColorProperty, "BlueText");
@@ -136,6 +145,9 @@
                 noLabel.VerticalTextAlignment = TextAlignment.Center;
                 noLabel.FontSize = Scale(10);
                 noLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+                // The spoken name is not upper-cased like the caption, because speech engines may
+                // spell out a short word in capitals letter by letter.
+                DescribeAnswer(noButton, noLabel, Localize("No", false));
                 noButton.Children.Add(noLabel);
                 actions.Children.Add(noButton);
 
@@ -160,6 +172,8 @@
                 yesLabel.VerticalTextAlignment = TextAlignment.Center;
                 yesLabel.FontSize = Scale(10);
                 yesLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+                // As with No, the spoken name keeps the casing of the localized text.
+                DescribeAnswer(yesButton, yesLabel, Localize("Yes", false));
                 yesButton.Children.Add(yesLabel);
                 actions.Children.Add(yesButton);
 
@@ -195,6 +209,17 @@
                 return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Binding to the sender's display text, used for the sender label and for the hints of
+            /// the answer buttons.
+            /// </summary>
+            private static BindingBase SenderName()
+            {
+                // A new binding is built on each call, because one binding object should not be
+                // applied to several targets.
+                return Element(new ElementExtension { Path = "Value", Id = "This.FromID" });
+            }
+
             private static ICommand Action(string id)
             {
                 var extension = new ActionExtension();
@@ -203,12 +228,37 @@
                 return ((IMarkupExtension<ICommand>)extension).ProvideValue(null);
             }
 
-            private static string Localize(string id)
+            /// <summary>
+            /// Makes an answer button a single screen reader stop that tells which answer it gives
+            /// and to which sender.
+            /// </summary>
+            private static void DescribeAnswer(XamlButton button, Label caption, string spokenName)
+            {
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+                // The name is fixed text rather than part of the sender binding, so the button is
+                // still named when the sender has no value.
+                AutomationProperties.SetName(button, spokenName);
+                // Every entry offers the same two answers; the sender tells them apart.
+                button.SetBinding(AutomationProperties.HelpTextProperty, SenderName());
+                // The button now speaks for its caption, which would otherwise be read twice.
+                HideFromScreenReader(caption);
+            }
+
+            /// <summary>
+            /// Leaves an element on screen but takes it out of the accessible tree.
+            /// </summary>
+            private static void HideFromScreenReader(View view)
+            {
+                // An unset value would leave the choice to each platform's default.
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+
+            private static string Localize(string id, bool toUpper = true)
             {
                 var extension = new LocalizeExtension();
-                // ToUpper is set together with Id before evaluation, so every button caption goes
-                // through the same ToUpper setting.
-                extension.ToUpper = true;
+                // ToUpper is set together with Id before evaluation. Button captions rely on the
+                // default of true; names meant for speech pass false.
+                extension.ToUpper = toUpper;
                 extension.Id = id;
                 return ((IMarkupExtension<string>)extension).ProvideValue(null);
             }
